A gestational age can only be read as separate week and day counts. Nothing gives it as a plain number of days, and nothing turns a row of an OB table into the period it gives. Comparing ages, or reading a table row whose days run past a week or whose weeks are fractional, needs that arithmetic redone by hand each time.

Today `tagPERIOD` is three bare ints: weeks, days and a ± range in days. `CalibrationEntry` holds one table row as four doubles: the measured value in mm, then weeks, days and range. The summary says these give a `tagPERIOD`, but the struct has no way to produce one. The measurement code builds both `CalibrationEntry[]` tables and `tagPERIOD` values, so it probably does this conversion itself. Any other caller would have to repeat it, and a table row whose days reach 7 or more would leave a non-normalised period.

I want two small members, both resting on days as the common unit. The first is a `TotalDays` property on `tagPERIOD`, equal to weeks × 7 + days, so two ages compare as single numbers. The second is a static `FromDays(totalDays, rangeDays)` that splits a day count back into whole weeks and the leftover days. On top of these, `CalibrationEntry.ToPeriod()` adds the row's weeks and days as a day count and rounds it to the nearest day. It rounds the range the same way and passes both to `FromDays`. Working in days avoids any special handling of a fractional week, because such a week simply becomes days. I round with `MidpointRounding.AwayFromZero` so that half days go up, not to the even neighbour. I write `System.Math` and `System.MidpointRounding` in full so the file needs no new using line.

Some examples. A row with dWeeks 12 and dDays 9 gives 93 days, which becomes 13 weeks 2 days. Copying the fields across would give 12 weeks 9 days instead. A row with dWeeks 20.5 and dDays 0 gives 143.5 days, which rounds to 144 and becomes 20 weeks 4 days. A plain cast would drop the half week. Negative totals are not meaningful gestational ages. With them, C# truncating division would give negative weeks and days, and I leave that as it is.

Nothing existing changes. The fields keep their names and order. Object initialisers and `new tagPERIOD()` still compile, and the sizes of these structs are not used for native layout. Tests should pin down these cases: `FromDays(93, 5)` gives 13/2/5, `TotalDays` round-trips, and `ToPeriod` handles the two rows above.

@@ -52,10 +52,33 @@
 internal struct tagAERIALDATA { public float fArea; public float fCircumference; }
 
 /// <summary>A gestational age and its spread (± days).</summary>
-internal struct tagPERIOD { public int iWeeks; public int iDays; public int iRangeDays; }
+internal struct tagPERIOD
+{
+    public int iWeeks; public int iDays; public int iRangeDays;
+
+    /// <summary>The age as a count of days: weeks × 7 + days.</summary>
+    public int TotalDays => iWeeks * 7 + iDays;
+
+    /// <summary>Splits a count of days into whole weeks and the days left over.</summary>
+    public static tagPERIOD FromDays(int totalDays, int rangeDays)
+    {
+        return new tagPERIOD { iWeeks = totalDays / 7, iDays = totalDays % 7, iRangeDays = rangeDays };
+    }
+}
 
 /// <summary>One row of an OB table: the measured value in mm, then the tagPERIOD it gives.</summary>
-internal struct CalibrationEntry { public double dValue; public double dWeeks; public double dDays; public double dRangeDays; }
+internal struct CalibrationEntry
+{
+    public double dValue; public double dWeeks; public double dDays; public double dRangeDays;
+
+    /// <summary>The tagPERIOD this row gives, its weeks and days taken together and rounded to the nearest day.</summary>
+    public tagPERIOD ToPeriod()
+    {
+        int totalDays = (int)System.Math.Round(dWeeks * 7 + dDays, System.MidpointRounding.AwayFromZero);
+        int rangeDays = (int)System.Math.Round(dRangeDays, System.MidpointRounding.AwayFromZero);
+        return tagPERIOD.FromDays(totalDays, rangeDays);
+    }
+}
 
 internal struct tagMISCFILTERPARAMS { public int iFilterType; public int iFieldSize; public float fGain; public float fThreshold; }
 
